Closing the window or pressing Beenden while the station is cycling often takes several seconds, because the background cycle only notices a stop request between its fixed two-second and one-second pauses, and after the first pause it still runs the two key info calls before checking. If the window closes at the very start of the first cycle, it does not wait for the worker at all. Stopping should take effect within a fraction of a second in every wait. Closing should always wait for the worker, and a key or card that has already been read should still be finished as it is today.

RunWork runs its whole cycle on THWork and pauses with QuavenorDoEvents, which calls Application.DoEvents, sleeps for the full time and calls DoEvents again. A pass has several of these pauses: 2000 ms while searching, 2000 ms after ReadSaveKeyFile, 500 ms after "Key gelesen", 1000 ms before the card, 2000 ms after ReadSaveCardFile, 500 ms after "Karte gelesen" and 2000 ms for "Wait for Next". The field comment on bRunWork already admits the weakness: RunWork checks the flag only at its loop head and at fixed checkpoints, so a stop takes effect only when the current waits and device calls are done.

On the UI side, FormClosing and butEXIT_Click both clear bRunWork and then spin on bisRunWork in 50 ms steps. Take a stop request 100 ms into the search wait. Today the worker sleeps about 1900 ms more, calls GetKeyInfo and GetStickFileInfo, and only then reaches the first checkpoint, breaks and sends SetLight 0. The user stares at a frozen close for roughly two seconds plus two device calls. A stop 300 ms into the key read wait costs about 1700 ms, then SetLight 2, DeleteFileOfKey and the 500 ms wait before the loop leaves.

The second fault is the start window. bisRunWork is set by RunWork only after the first SetLight of each pass, so during that first call on the first pass it is still false. A close at that moment skips the wait entirely and the form goes away while the worker is still talking to the device and writing iColStat and dtProg. The comment on bisRunWork says exactly this. Setting the flag in StartWorker before THWork.Start closes the gap. If the close arrives before the loop head runs, the while condition is already false, RunWork goes straight to SetLight 0 and clears bisRunWork, and the close waits for that. The assignment inside the loop becomes redundant, and I drop it so that only one place raises the flag.

For the waits I want a worker-only wait that watches bRunWork. I considered a ManualResetEvent that the UI sets on stop, since that would wake the worker instantly. But bRunWork is a public field that other code sets directly (a status test clears f.bRunWork and then waits for bisRunWork to drop), and nothing would signal an event in that case. Polling the flag in short slices keeps every existing way of stopping working. A 50 ms slice matches the step the closing loops already use, so I name it once as ciWaitSlice and use it in both places.

Summing slices would drift, because each Thread.Sleep of 50 ms tends to overshoot on a coarse system timer, and a 2000 ms wait made of 40 slices could stretch noticeably. The cycle timing that tests rely on, "Key gelesen" appearing within a timeout, should stay as it is when nobody stops. So WaitWork measures elapsed time against Environment.TickCount and sleeps only the smaller of the slice and the remaining time. The subtraction wraps correctly in unchecked arithmetic, so a TickCount rollover during a wait does no harm. WaitWork returns true when the full time has passed and false as soon as bRunWork is false. It checks the flag before each slice, so a stop during the last slice still returns false. Negative times are clamped to 0 as QuavenorDoEvents does, and a 0 ms wait returns the flag's state at once.

WaitWork pumps no messages. The DoEvents calls in QuavenorDoEvents are pointless on THWork, which owns no window, and the UI thread keeps its own loop and the 200 ms timer. QuavenorDoEvents stays for FFenmeTix_Shown, and its comment changes to say it is meant for the UI thread only.

Where the new wait goes needs care, because not every wait should end the pass. The search wait and the 1000 ms card delay come before any read, so breaking there is clean. A break after the search wait now also skips GetKeyInfo and GetStickFileInfo. The waits after ReadSaveKeyFile and ReadSaveCardFile are different. The data has already been read and saved. Today a stop during them still lets the phase finish: the green light, DeleteFileOfKey when iDelKey is 1, and the "gelesen" row. I keep that, so data handling on the key does not depend on when the user pressed Beenden. There the wait is only shortened and its result ignored. The 500 ms wait that follows then returns false at once, because the flag is already clear, and the loop breaks where it breaks today. The 500 ms waits and the "Wait for Next" wait replace their separate bRunWork checks with a check on the wait's result, which covers the same case and also the early end.

The checkpoint after the two info calls stays. A stop that arrives while GetKeyInfo or GetStickFileInfo is running should not go on to start ReadSaveKeyFile. Its comment no longer describes the first checkpoint of the pass, so I reword it.

bRunWork and bisRunWork are written on one thread and read on another, in tight loops. The UI loop happened to be safe because it calls DoEvents and Sleep, but the new WaitWork loop reads bRunWork repeatedly with only Sleep in between. I mark both fields volatile so the read is never cached. That is source compatible for every use in the program: assignment, comparison and reading inside a lambda all work on a volatile field, and nothing passes them by ref.

The two identical spin loops in FormClosing and butEXIT_Click become one WaitWorkerStopped method using the same DoEvents, Sleep, DoEvents pattern with ciWaitSlice. butEXIT_Click still clears bRunWork, waits and closes. FormClosing then repeats the stop steps, and its wait ends at once because bisRunWork is already false. I add no timeout. A close that gives up on a hanging device would change what the exit path guarantees, namely that iColStat is back to 0 and the light is off when the form closes, and the exit test asserts exactly that.

The comments on bRunWork, bisRunWork, FormClosing, RunWork, QuavenorDoEvents and the search wait all describe the old timing, so each one is rewritten to match. The post-loop comment, which says the light goes to 0 before bisRunWork is cleared, remains true and stays. The texts "Simulation Lese/Save Zeit 2000 MS" stay because the full waits are still 2000 ms.

Under the new lines, the first example, a stop 100 ms into the search wait, ends that wait at the next slice, at most about 50 ms later. The loop breaks without any info call, SetLight 0 runs, and bisRunWork drops. The second example, a stop 300 ms into the key read wait, ends the wait within a slice, then runs SetLight 2, DeleteFileOfKey if iDelKey is 1, and adds "Key gelesen". WaitWork(500) then returns false immediately and the loop leaves. Without a stop, every pass takes the same time as before, within timer resolution.

A test should start the form, wait until bisRunWork is true, clear bRunWork and require bisRunWork to go false well under the shortest full wait, say within 500 ms, with iColStat ending at 0. A second test should close the form right after StartWorker and check that the close returns only after bisRunWork is false. A third should stop during the key read phase with iDelKey 1 and confirm that "Key gelesen" was still added before the worker ended.

@@ -43,16 +43,23 @@
         public int iColStat = 0;     // 0 Aus, 1 Rot, 2 Grün, 3 Blau
         /// <summary>
         /// Stop request: StartWorker sets it before the thread starts and the exit and closing
-        /// paths clear it. RunWork checks it only at its loop head and at fixed checkpoints, so a
-        /// stop takes effect only when the current waits and device calls are done.
-        /// </summary>
-        public bool bRunWork = false;
-        /// <summary>
-        /// Worker-alive flag: RunWork sets it true on each pass after the first SetLight and false
-        /// as its very last step, and the closing paths spin on it. On the first pass it is still
-        /// false during that first SetLight, so a close at that moment does not wait.
-        /// </summary>
-        public bool bisRunWork = false;
+        /// paths clear it. RunWork checks it at its loop head and after every wait, and WaitWork
+        /// polls it every ciWaitSlice milliseconds, so a stop cuts a running wait short and only
+        /// the device call in progress still has to finish. Volatile because it is written on the
+        /// UI thread and read on THWork.
+        /// </summary>
+        public volatile bool bRunWork = false;
+        /// <summary>
+        /// Worker-alive flag: StartWorker sets it true before THWork starts and RunWork clears it
+        /// as its very last step, and the closing paths wait on it through WaitWorkerStopped. A
+        /// close at any moment after StartWorker therefore waits for the worker, including during
+        /// the first SetLight of the first pass.
+        /// </summary>
+        public volatile bool bisRunWork = false;
+        /// <summary>
+        /// Slice in milliseconds for WaitWork on the worker and for the closing wait loop.
+        /// </summary>
+        private const int ciWaitSlice = 50;
         /// <summary>
         /// Set by StartWorker at lowest priority; shutdown is coordinated through bRunWork and
         /// bisRunWork rather than by joining this thread.
@@ -287,9 +294,11 @@
 
         /// <summary>
         /// Runs on every close, including the one that butEXIT_Click triggers. It asks the worker
-        /// to stop, halts the timer so that no tick updates controls during teardown, then pumps
-        /// messages in 50 ms steps until RunWork clears bisRunWork. The wait can cover several of
-        /// the worker's sleeps and device calls before it reaches its next checkpoint.
+        /// to stop, halts the timer so that no tick updates controls during teardown, then waits
+        /// in WaitWorkerStopped until RunWork clears bisRunWork. Because the worker's waits end
+        /// within one ciWaitSlice of the stop request, the wait covers at most the device call in
+        /// progress, the final SetLight and, when a read has already happened, the short rest of
+        /// that phase.
         /// </summary>
         private void FFenmeTix_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -308,32 +317,36 @@
                 timColor.Enabled = false;
             } // end if (timColor.Enabled == true)
 
+            WaitWorkerStopped();
+        } // end private void FFenmeTix_FormClosing(object sender, FormClosingEventArgs e)
+
+        /// <summary>
+        /// Stops the worker and waits for it here, then closes. FormClosing then repeats the stop
+        /// steps, and its wait ends at once because bisRunWork is already false.
+        /// </summary>
+        private void butEXIT_Click(object sender, EventArgs e)
+        {
+            bRunWork = false;
+            timColor.Enabled = false;
+
+            WaitWorkerStopped();
+
+            this.Close();
+        } // end private void butEXIT_Click(object sender, EventArgs e)
+
+        /// <summary>
+        /// Pumps messages in ciWaitSlice steps on the UI thread until RunWork clears bisRunWork.
+        /// Shared by butEXIT_Click and FFenmeTix_FormClosing so that both paths wait the same way.
+        /// </summary>
+        private void WaitWorkerStopped()
+        {
             while (bisRunWork == true)
             {
                 Application.DoEvents();
-                Thread.Sleep(50);
+                Thread.Sleep(ciWaitSlice);
                 Application.DoEvents();
             } // end while (bisRunWork == true)
-        } // end private void FFenmeTix_FormClosing(object sender, FormClosingEventArgs e)
-
-        /// <summary>
-        /// Stops the worker and waits for it here, then closes. FormClosing then repeats the stop
-        /// steps, and its wait loop ends at once because bisRunWork is already false.
-        /// </summary>
-        private void butEXIT_Click(object sender, EventArgs e)
-        {
-            bRunWork = false;
-            timColor.Enabled = false;
-
-            while (bisRunWork == true)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-                Application.DoEvents();
-            } // end while (bisRunWork == true)
-
-            this.Close();
-        } // end private void butEXIT_Click(object sender, EventArgs e)
+        } // end private void WaitWorkerStopped()
 
         /// <summary>
         /// Loads the container folder, the settings file path and the security level from the
@@ -690,7 +703,8 @@
 
         /// <summary>
         /// bRunWork is set before Start so the worker's loop condition is already true on its first
-        /// check; the timer is enabled afterwards to begin polling the worker's state. Always
+        /// check, and bisRunWork is set before Start so a close from this moment on waits for the
+        /// worker; the timer is enabled afterwards to begin polling the worker's state. Always
         /// returns 0.
         /// </summary>
         private Int32 StartWorker()
@@ -700,6 +714,8 @@
             THWork = new Thread(RunWork);
             THWork.Priority = ThreadPriority.Lowest;
             bRunWork = true;
+            // RunWork clears it as its last step, also when a stop arrives before its first pass.
+            bisRunWork = true;
             THWork.Start();
 
             timColor.Enabled = true;
@@ -712,7 +728,9 @@
         /// DeleteFileOfKey), then a one-second pause, then the card phase (IsCardPresent,
         /// ReadSaveCardFile under state 4, then state 2) and a two-second wait. Light states reach
         /// the device through SetLight and the screen through iColStat; status lines go into dtProg
-        /// under lock.
+        /// under lock. All pauses go through WaitWork, so a stop request ends the current pause
+        /// within one ciWaitSlice; a phase whose read has already run still finishes before the
+        /// loop leaves.
         /// </summary>
         public void RunWork()
         {
@@ -737,8 +755,7 @@
                 sMeld = "";
                 iRet = oDMidi.SetLight(iColStat, strCol, ref sMeld);
 
-                bisRunWork = true;
-
+                // bisRunWork is already true from StartWorker and stays true until the loop ends.
                 sDummy = "";
                 iColStat = 3;
                 strCol = "0|0|0";
@@ -749,9 +766,13 @@
                 SB.Append("Suche Key/Ida oder karte in TS Midi\r\n");
                 SB.Append("Simulation Lese/Save Zeit 2000 MS\r\n");
                 lock (dtProg) { dtProg.Rows.Add(SB.ToString()); } // end lock (dtProg)
-                // The sleep happens on this worker thread; during it the timer shows the blue
-                // label for iColStat 3 and the text just added.
-                QuavenorDoEvents(2000);
+                // The wait happens on this worker thread; during it the timer shows the blue
+                // label for iColStat 3 and the text just added. A stop request ends it early and
+                // skips the info calls below.
+                if (WaitWork(2000) == false)
+                {
+                    break; // while;
+                } // end if (WaitWork(2000) == false)
 
                 // ---------------------------------
                 // GetKeyInfo
@@ -773,8 +794,8 @@
                 iRet = oDMidi.GetStickFileInfo(iIndex, ref sPath, ref iSize, ref sMeld);
 
                 
-                // First stop checkpoint of the pass; it comes after the search wait and the two
-                // info calls, so a stop request waits for them.
+                // Checkpoint after the two info calls, so a stop request that arrives while one of
+                // them runs does not start ReadSaveKeyFile.
                 if (bRunWork == false) // !!! Prüfung aus Thread raus
                 {
                     break; // while;
@@ -808,7 +829,10 @@
                 SB.Append("Save Data von Key/Ida \r\n");
                 SB.Append("Simulation Lese/Save Zeit 2000 MS\r\n");
                 lock (dtProg) { dtProg.Rows.Add(SB.ToString()); } // end lock (dtProg)
-                QuavenorDoEvents(2000);
+                // ReadSaveKeyFile has already run, so a stop request only shortens this wait; the
+                // phase still ends with the green light and, if set, DeleteFileOfKey, and the loop
+                // leaves at the checkpoint after "Key gelesen".
+                WaitWork(2000);
 
                 
 
@@ -830,12 +854,11 @@
                 } // end if (iDelKey == 1)
 
                 lock (dtProg) { dtProg.Rows.Add("Key gelesen"); } // end lock (dtProg)
-                QuavenorDoEvents(500);
-
-                if (bRunWork == false)
+                // Returns false at once when a stop was requested during the read wait above.
+                if (WaitWork(500) == false)
                 {
                     break; // while;
-                } // end if (bRunWork == false)
+                } // end if (WaitWork(500) == false)
 
                 lock (dtProg) { dtProg.Rows.Clear(); } // end lock (dtProg)
                 iColStat = 3;
@@ -844,11 +867,10 @@
                 iRet = oDMidi.SetLight(iColStat, strCol, ref sMeld);
 
                 // !!! 006020 Delay, sonst kommt die Karte zu früh und Thread schnappt über..
-                QuavenorDoEvents(1000);
-                if (bRunWork == false)
+                if (WaitWork(1000) == false)
                 {
                     break; // while;
-                } // end if (bRunWork == false)
+                } // end if (WaitWork(1000) == false)
 
                 lock (dtProg) { dtProg.Rows.Clear(); } // end lock (dtProg)
 
@@ -884,7 +906,9 @@
                 SB.Append("Save Data von Karte \r\n");
                 SB.Append("Simulation Lese/Save Zeit 2000 MS\r\n");
                 lock (dtProg) { dtProg.Rows.Add(SB.ToString()); } // end lock (dtProg)
-                QuavenorDoEvents(2000);
+                // ReadSaveCardFile has already run, so a stop request only shortens this wait and
+                // the phase still ends with the green light and "Karte gelesen".
+                WaitWork(2000);
 
                 iColStat = 2;
                 strCol = "0|0|0";
@@ -892,12 +916,10 @@
                 iRet = oDMidi.SetLight(iColStat, strCol, ref sMeld);
 
                 lock (dtProg) { dtProg.Rows.Add("Karte gelesen"); } // end lock (dtProg)
-                QuavenorDoEvents(500);
-
-                if (bRunWork == false)
+                if (WaitWork(500) == false)
                 {
                     break; // while;
-                } // end if (bRunWork == false)
+                } // end if (WaitWork(500) == false)
 
                 lock (dtProg) { dtProg.Rows.Clear(); } // end lock (dtProg)
                 iColStat = 3;
@@ -909,11 +931,10 @@
                 SB.Append("Wait for Next\r\n");
                 SB.Append("Simulation Wait Zeit 2000 MS\r\n");
                 lock (dtProg) { dtProg.Rows.Add(SB.ToString()); } // end lock (dtProg)
-                QuavenorDoEvents(2000);
-                if (bRunWork == false)
+                if (WaitWork(2000) == false)
                 {
                     break; // while;
-                } // end if (bRunWork == false)
+                } // end if (WaitWork(2000) == false)
 
             } // end while (bRunWork == true)
 
@@ -930,8 +951,8 @@
         /// <summary>
         /// Pauses for iMS milliseconds with a message pump before and after. Negative values are
         /// clamped to 0 because Thread.Sleep blocks forever on -1 and throws on other negatives. It
-        /// is called from both the UI thread and RunWork and blocks whichever thread calls it for
-        /// the full time.
+        /// is meant for the UI thread, where FFenmeTix_Shown uses it, and blocks that thread for
+        /// the full time; RunWork waits through WaitWork instead.
         /// </summary>
         public void QuavenorDoEvents(int iMS)
         {
@@ -943,6 +964,37 @@
             Thread.Sleep(iMS);
             Application.DoEvents();
         } // end public void QuavenorDoEvents(int iMS)
+
+        /// <summary>
+        /// Waits iMS milliseconds on the worker thread and returns true when the full time has
+        /// passed, or false as soon as bRunWork is cleared. It sleeps in steps of at most
+        /// ciWaitSlice and measures elapsed time with Environment.TickCount, so the total does not
+        /// grow with the number of steps. Negative values are treated as 0. It pumps no messages,
+        /// because THWork owns no window.
+        /// </summary>
+        private bool WaitWork(int iMS)
+        {
+            int iStart = 0;
+            int iElapsed = 0;
+
+            if (iMS < 0)
+            {
+                iMS = 0;
+            } // end if (iMS < 0)
+
+            iStart = Environment.TickCount;
+            while (bRunWork == true)
+            {
+                iElapsed = unchecked(Environment.TickCount - iStart);
+                if (iElapsed >= iMS)
+                {
+                    return true;
+                } // end if (iElapsed >= iMS)
+                Thread.Sleep(Math.Min(iMS - iElapsed, ciWaitSlice));
+            } // end while (bRunWork == true)
+
+            return false;
+        } // end private bool WaitWork(int iMS)
 
         /// <summary>
         /// Rebuilds the text box from dtProg, newest row first: rows A then B give the text B, a
